The mortar's six-copy trail is sampled in Draw, so its spacing and length depend on how often frames are drawn rather than how far the mortar has moved. When updates and draws drift apart, the trail stretches, bunches or collapses. The trail should follow the mortar's simulated movement.

Right now Draw writes the current pos into the previousPos ring buffer, advances posCounter and wraps it, then draws all six stored positions plus the head. The comment above that code admits the problem: the buffer is filled once per Draw, so the trail follows the draw rate. Update is where pos actually changes, through the bounce clamping and base.Update. If several Updates run between two Draws, as happens when a fixed-step game falls behind, each slot covers several moves and the trail stretches. If Draw runs without an Update in between, which probably happens when the game is paused, the same pos is written again and the trail collapses onto the head. Draw also ends up changing game state, which it should not.

The fix is to record the position in Update, right after base.Update, so each slot holds the mortar's position at the end of one simulation step. Draw then only reads the buffer. I keep the same ring buffer and counter rather than tying the trail to elapsed time. Recording once per update already makes the spacing depend only on movement. This also keeps the current look: the newest slot still equals pos, just like when Draw wrote pos immediately before drawing.

Some examples. Suppose the mortar moves 8 pixels per update and Draw runs only every second update. Today each trail slot is 16 pixels apart and the trail covers twelve updates. After the change the slots are 8 pixels apart and cover six updates, whatever the draw rate. With the game paused and Draw running repeatedly, today all six slots fill with the same position within six frames. After the change the trail stays where it was. I write the wrap as posCounter >= previousPos.Length, which behaves the same as the old "> 5" for a six-element array.

Recording on the update where Explode fires is harmless, since the mortar is marked for deletion anyway. A test should run Update several times without Draw and check that the buffer holds the last six positions. It should also call Draw repeatedly and check that the buffer does not change.

@@ -117,19 +117,19 @@
                 GameEngine.soundBank.PlayCue("WallBounce");
             }
             base.Update(gameTime);
+            // The trail is a six-slot ring buffer filled once per Update, after the move, so its
+            // spacing follows the simulation rather than the draw rate.
+            previousPos[posCounter] = pos;
+            posCounter++;
+            // Wraps at the array length.
+            if (posCounter >= previousPos.Length)
+                posCounter = 0;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             
-            // The trail is a six-slot ring buffer filled once per Draw, so its length follows the
-            // draw rate rather than the update rate.
-            previousPos[posCounter] = pos;
-            
-            posCounter++;
-            // Wraps at the array length of 6.
-            if (posCounter > 5)
-                posCounter = 0;
+            // The trail positions are recorded in Update; Draw only reads them.
 
             spriteBatch.Draw(texture, previousPos[0], null, ColorCycler.WilliamsStandard[0],
                 rot, pivot, scale, spriteFlip, 1f);
